The four COM collections here (classifier projects, form template libraries, the templates in one library, and the matches that Match returns) can only be enumerated as untyped objects. Every consumer has to cast each element itself, writing `var` in a foreach gives plain `object`, and none of these collections can be passed to code that expects a generic sequence of projects, libraries or templates. Callers should be able to get each collection as a strongly typed sequence of its own element type. That sequence should still use the collection's declared enumeration slot, and the COM interfaces and their layout must stay exactly as they are.

Today each collection interface in this file derives from the non-generic IEnumerable. Each one redeclares GetEnumerator with the new modifier at DispId -4, and EnumeratorToEnumVariantMarshaler turns the returned IEnumVARIANT into a System.Collections.IEnumerator. Current therefore comes back typed as object. IDocumentClassifierProjects, IFormTemplateLibraries, IFormTemplateLibrary and IMatchingFormTemplates all work this way. The element types are probably DocumentClassifierProject, FormTemplateLibrary, FormTemplate and MatchingFormTemplate, because those are the types that Add, Open and ItemByUniqueID return on the same interfaces.

This is awkward at every call site. A caller who writes foreach (var t in library) gets object and must cast. Handing a library to anything that takes IEnumerable<FormTemplate> needs a wrapper first. Reaching for the LINQ Cast operator goes through the inherited IEnumerable.GetEnumerator rather than the hiding member the file declares so carefully. The runtime probably routes that call to the same DispId -4 enumerator, but the file's stated intent is that iteration binds to the declared slot, and a generic view built on foreach over the interface type keeps that guarantee.

I cannot fix this by changing the interfaces. They are ComImport, and the class comments say the vtable follows declaration order. Adding a generic GetEnumerator or any other member would shift slots or claim a slot that the COM object does not implement. Inheriting IEnumerable<T> would also add a method to the interface, with the same problem. The typed view therefore has to live outside the interfaces, as ordinary managed code the runtime does not touch.

Extension methods fit that need. I am adding one small static class next to each collection interface, each with a single extension method: AsProjects on IDocumentClassifierProjects, AsLibraries on IFormTemplateLibraries, AsTemplates on IFormTemplateLibrary and AsMatches on IMatchingFormTemplates. Each method is an iterator that runs foreach over the interface-typed parameter and yields each element cast to the element type. Because the parameter's static type is the COM interface, C# pattern lookup for foreach finds the new GetEnumerator at DispId -4, so the enumeration slot stays the declared one.

I considered a single generic helper taking IEnumerable and a type argument, but that would accept any sequence and any target type and pin nothing down. It would also bind to the base IEnumerable.GetEnumerator, which is the very route I want to avoid. I also considered one static class at the end of the file. Placing each small class right after its interface keeps each element type next to the collection it belongs to. I chose distinct method names rather than an overloaded Items so that no type which happens to implement two of these interfaces can make a call ambiguous. FormTemplateLibraries, for example, derives from IFormTemplateLibraries together with an event interface.

The casts are explicit casts from object to an interface type. For a runtime callable wrapper such a cast probably performs a QueryInterface. An element that does not support the expected interface raises an InvalidCastException, and it does so at the moment that element is reached, not up front. That is the same thing a caller's own foreach (FormTemplate t in library) does today, so the failure behaviour does not change.

Because the methods are iterators, they are lazy. Calling AsTemplates does not touch COM at all. GetEnumerator is requested on the first MoveNext, and each element is fetched as the sequence advances. A failing HRESULT from the enumerator therefore surfaces during iteration, as a COM exception, just as it does with a hand-written foreach. Enumerating the sequence twice asks the COM object for a fresh enumerator each time. That matches what a repeated foreach does now, and it means a collection that changed in between is seen in its new state.

The compiler-generated foreach disposes the enumerator if it implements IDisposable. Breaking out of a loop over the typed sequence therefore cleans up exactly as breaking out of a plain foreach does. I do not add null checks on the extended collection. A null receiver fails with a NullReferenceException on first iteration, the same as foreach over a null collection, and guarding it is a separate concern.

Nothing else changes. Every interface keeps its members, GUIDs, DispIds, flags and attribute lists. The delegates and the two JPG enums are untouched, so the generated classes, the sink helpers and the event interfaces that rely on these declarations keep compiling and binding as they do now. The header comment currently says that every method body is supplied by the runtime. That stops being true once the file holds ordinary static methods, so I am narrowing it to the interface methods and adding a sentence about the typed views. The IMatchingFormTemplates summary describes what that collection offers, so it gains a line naming the typed view. That is where a caller of Match is most likely to want one.

Here is an example. Suppose a library holds two templates. Today, foreach (var t in library) yields two values whose static type is object, and t.Apply(page) does not compile without a cast to FormTemplate. With the new method, foreach (var t in library.AsTemplates()) yields the same two objects in the same order, already typed as FormTemplate, and t.Apply(page) compiles as written. For a second example, take Match(page), which today returns MatchingFormTemplates. Passing its result to a method that expects IEnumerable<MatchingFormTemplate> is a compile error now. After the change, Match(page).AsMatches() satisfies that parameter directly, and nothing is fetched from COM until the method starts iterating.

A test should check several things against a fake collection whose enumerator returns known elements. The typed sequence should yield the same elements in the same order as a plain foreach. Calling the extension method should not request the enumerator until the first MoveNext. An element of the wrong type should raise InvalidCastException at the moment it is reached, with the elements before it already yielded. Breaking out early should dispose the underlying enumerator when it is disposable. Finally, the test should confirm that each extension is reachable through the derived coclass interfaces such as FormTemplateLibraries without any ambiguity.

@@ -1,11 +1,13 @@
 /*
  * Declares managed views of COM interfaces for classifier project collections, form template
- * libraries, the templates in a library, and the set of templates a match returns. Every method
- * body is supplied by the runtime, which forwards the call to the COM object, and a failing
+ * libraries, the templates in a library, and the set of templates a match returns. Every interface
+ * method body is supplied by the runtime, which forwards the call to the COM object, and a failing
  * HRESULT reaches the caller as a COM exception. The collections expose a standard enumerator at
  * DispId -4, and each can fetch an item again by a numeric unique ID. Three of them have a
  * companion IUnknown-based callback interface with delegate types of the same shape, and two small
- * enums pass JPEG choices as plain integers.
+ * enums pass JPEG choices as plain integers. Each collection also has a small static class beside
+ * it whose extension method enumerates it as a typed sequence of its own element type, so callers
+ * need no cast of their own; these are ordinary managed code and add nothing to any vtable.
  */
 namespace RendaVan
 {
@@ -78,6 +80,26 @@
     }
 
     /// <summary>
+    /// Typed enumeration over a project collection. The COM enumerator hands every element back as
+    /// object, so each one is cast to DocumentClassifierProject. The sequence is lazy: the
+    /// enumerator at DispId -4 is requested only when iteration starts, and an element of another
+    /// type raises an InvalidCastException at the point it is reached.
+    /// </summary>
+    public static class DocumentClassifierProjectsExtensions
+    {
+        /// <summary>
+        /// Yields the projects in the order the COM enumerator returns them.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<DocumentClassifierProject> AsProjects(this IDocumentClassifierProjects projects)
+        {
+            foreach (object item in projects)
+            {
+                yield return (DocumentClassifierProject)item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Callback interface for changes to a project collection. It derives from IUnknown only and
     /// has no DispIds, so every method is reached purely by vtable slot, and reordering these
     /// declarations would send a notification to the wrong method. FOleAutomation marks the
@@ -234,6 +256,24 @@
     }
 
     /// <summary>
+    /// Typed enumeration over a library collection, casting each element to FormTemplateLibrary.
+    /// Like the project view, it is lazy and goes through the enumerator at DispId -4.
+    /// </summary>
+    public static class FormTemplateLibrariesExtensions
+    {
+        /// <summary>
+        /// Yields the libraries in the order the COM enumerator returns them.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<FormTemplateLibrary> AsLibraries(this IFormTemplateLibraries libraries)
+        {
+            foreach (object item in libraries)
+            {
+                yield return (FormTemplateLibrary)item;
+            }
+        }
+    }
+
+    /// <summary>
     /// IUnknown-only callback interface for library changes. Its three methods mirror the project
     /// callbacks, and their slot order is fixed by declaration order.
     /// </summary>
@@ -346,6 +386,24 @@
     }
 
     /// <summary>
+    /// Typed enumeration over the templates of one library, casting each element to FormTemplate.
+    /// It is lazy, so nothing is asked of the COM object until iteration starts.
+    /// </summary>
+    public static class FormTemplateLibraryExtensions
+    {
+        /// <summary>
+        /// Yields the templates in the order the COM enumerator returns them.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<FormTemplate> AsTemplates(this IFormTemplateLibrary library)
+        {
+            foreach (object item in library)
+            {
+                yield return (FormTemplate)item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Callback interface for a single library, with five methods that must keep this slot order
     /// because the interface is IUnknown-based.
     /// </summary>
@@ -436,7 +494,8 @@
 
     /// <summary>
     /// The type that Match returns: it can be enumerated and searched by unique ID, but it has no
-    /// members to add or remove items.
+    /// members to add or remove items. The extension class after it offers the same enumeration as
+    /// a typed sequence of MatchingFormTemplate.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -462,6 +521,24 @@
     }
 
     /// <summary>
+    /// Typed enumeration over a match result, casting each element to MatchingFormTemplate. It is
+    /// lazy and goes through the enumerator at DispId -4, like the other typed views.
+    /// </summary>
+    public static class MatchingFormTemplatesExtensions
+    {
+        /// <summary>
+        /// Yields the matches in the order the COM enumerator returns them.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<MatchingFormTemplate> AsMatches(this IMatchingFormTemplates matches)
+        {
+            foreach (object item in matches)
+            {
+                yield return (MatchingFormTemplate)item;
+            }
+        }
+    }
+
+    /// <summary>
     /// An int-backed enum whose numeric values are what crosses to COM, so its members must not be
     /// renumbered.
     /// </summary>
